Boss rush finish counts don't follow the daily refresh reliably. A player who skipped a day and returns before today's refresh hour still carries the old counts, although yesterday's refresh went by in between. The scene also never notices the refresh passing while it is open, so used-up levels can stay locked, and a run finished just after the hour may be booked on the old day. Make resets honour every refresh already passed, happen while the scene is running, let screens react to them, and offer the time left until the next one.

The reset rule in checkReset only ever looks at one moment: today's refresh point, which it gets from getRefreashTime(true). It resets when the profile's LastBossRushRefreshTime is earlier than that point and the server time is strictly later than it. That works for somebody who plays every day after the hour. It ignores every refresh point before today's, so between midnight and the refresh hour the method can do nothing at all, however old the last refresh is.

A concrete case shows it. Take a refresh at 05:00, a last refresh of Monday 05:00 and a server time of Wednesday 04:00. The present lines build Wednesday 05:00 as the refresh point. The comparison with the last refresh is negative, but the server time is not past 05:00, so the condition fails and Monday's counts stay. Tuesday's refresh has plainly gone by, and the player still finds the levels used up for another hour.

The rule I want is about the latest refresh point already behind us, not about today's. If the server time is strictly past today's point, that is today's; otherwise it is the same wall-clock time one day earlier. For the Wednesday 04:00 case it yields Tuesday 05:00, Monday is earlier, so the counts reset and Tuesday 05:00 is handed to resetBossRush. When Wednesday 05:00 has passed, the point becomes Wednesday's and the counts reset again, which is right because that is a new day.

The everyday cases come out as before. With a last refresh of yesterday 05:00 and a server time of 09:00 today, the point is today 05:00 and the reset happens. At 04:00 today the point is yesterday 05:00, equal to the last refresh, so nothing happens. I keep the comparison strict on purpose: at exactly 05:00:00 the present condition does not reset, and with the strict test the helper still answers with yesterday's point at that instant. Because the point returned is always earlier than the server time, the second half of the old condition is no longer needed.

I considered looping back over all the missed days, but that buys nothing. The reset clears the counts and does not accumulate anything per day as far as the call shows, so one reset with the newest passed point covers any gap. Passing the server time itself to resetBossRush would also be wrong, since the stored value is what the next comparison runs against and it should stay on the schedule.

The second weakness is when the check runs. Start and Update are both empty, so a scene that stays open across the refresh hour depends on some other code calling checkReset at the right moment. Somebody sitting there from 04:59:30 to 05:00:10 gets nothing from this class on its own. Update is the natural place for it, throttled to once a second, because the check reads the profile and the server time and there is no reason to do that every frame. Start does the first check so that the counts are already right when the scene opens.

I measure the interval with Time.realtimeSinceStartup and not with scaled game time. An InvokeRepeating call would be shorter, but it follows the time scale and would stop if the game is paused by setting that to zero. The refresh hour belongs to the real clock, so the check should too.

An automatic check can also run earlier than any existing caller would have called it. The scene may be up before the game manager or the player profile exists, so the polling path waits until both are there. checkReset itself keeps its server time test and gets no such guard, since its explicit callers presumably already run with a loaded profile. What still has to be checked is whether the profile can be a blank default for a moment before the saved one is loaded; a reset in that window would probably be harmless, because the loaded profile would replace it and be checked a second later.

Once resets can happen at any moment, screens need to hear about them. The select button code asks getRemainTimes whether a level has anything left, and nothing guarantees that it asks again after the counts change. An event raised right after resetBossRush, carrying the refresh point, lets a screen redraw when it needs to. It fires only on a real reset, not on each check. OnDestroy drops the subscribers together with the instance, so a destroyed manager does not keep old screens alive.

finishLevel has a small gap of its own around the hour. If a player has used all attempts and finishes a run in the instant between the refresh and the next check, getRemainTimes is still zero and the finish is not counted. If attempts were left, the finish is counted and then wiped. Running checkReset first settles both: the finish lands on the new day. The consequence is that a run started before the hour and finished after it uses up one of the new day's attempts. GameManager sets its arena reward flag from getRemainTimes, probably before the run, and I leave that decision where it is.

For the time left, the schedule already gives the answer: the next point is the latest passed one plus a day. At 04:00 with a 05:00 refresh that is one hour, at 09:00 it is twenty hours, and at exactly 05:00:00 it is zero, which matches the strict comparison in the reset. I do the subtraction in UTC, because the refresh point is a local wall-clock time and a daylight saving change in between would otherwise make the result an hour off.

Without a valid server time there is no honest answer, because checkReset refuses to reset then. Falling back to the device clock, as getRefreashTime does, would give a countdown that reaches zero and starts over without anything happening. So the query returns false and a zero span, with the value in an out parameter, and the screen decides what to show in that case.

getRefreashTime must keep its results, since the daily bonus and mission code call the version without arguments. It still gives today's date at the refresh hour and minute, from the device clock unless server time is both requested and valid. I only move the construction into a shared helper so that the reset and the countdown use the same one. A side benefit is that the device branch reads DateTime.Now once, where today it reads year, month and day in three separate calls that could straddle midnight.

Tests should pin the boundary: last refresh two days back at 04:00 resets to yesterday's point, last refresh yesterday at 04:00 does not, 05:00:00 exactly does not, and one second later does. Beyond that, the event should fire once per reset and stay silent on the following checks, a finish just after the hour should leave a count of one, and the time left should be refused when the server time is invalid. The repeated check relies on resetBossRush storing the point it is given; the comment on checkReset says it does, and a test should hold that too, because otherwise the counts would be cleared every second.

@@ -2,9 +2,11 @@
  * Scene singleton that answers boss rush queries by index into the _levelDatas asset and into the
  * player profile held by GameManager. In hard mode level ids get an "_h" suffix, and getIndex
  * strips the last two characters off again before matching. Finish counts live in the profile.
- * checkReset compares the profile's last refresh time with today's refresh point, built from the
- * asset's hour and minute, and resets once that point has passed. Awake registers the instance and
- * OnDestroy clears it; otherwise Instance finds it in the scene on first use.
+ * checkReset compares the profile's last refresh time with the latest refresh point already passed
+ * (today's or yesterday's, built from the asset's hour and minute) and resets when it is older.
+ * Update repeats that check once a second, and OnBossRushReset tells screens that the counts were
+ * cleared. Awake registers the instance and OnDestroy clears it; otherwise Instance finds it in the
+ * scene on first use.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
 
     public BossRushLevelDataList _levelDatas;
 
+    /// <summary>
+    /// Raised after the finish counts were reset, with the refresh point that caused it.
+    /// </summary>
+    public event Action<DateTime> OnBossRushReset;
+
+    // Seconds between two automatic reset checks, in real time so that a paused game is covered.
+    private const float RESET_CHECK_INTERVAL = 1f;
+    private float _nextResetCheck = 0f;
+
     void Awake()
     {
         _instance = this;
@@ -33,10 +44,12 @@
 
     void Start()
     {
+        pollReset();
         
     }
 
 	void OnDestroy() {
+		OnBossRushReset = null;
 		_instance = null;
 	}
 	
@@ -52,20 +65,23 @@
         return _levelDatas._levels[levelIndex]._bossTimeStep[stepIndex];
     }
 	/// <summary>
-	/// Resets only when the last refresh is before today's refresh point and the server time is
-	/// already past it. Example: refresh at 05:00, last refresh yesterday at 05:00, server now
-	/// 09:00 resets and stores today 05:00; at 04:00 nothing happens. Does nothing when the server
-	/// time is not valid.
+	/// Resets when the last refresh is before the latest refresh point the server time is already
+	/// past, which is yesterday's until today's has gone by. Example: refresh at 05:00, last refresh
+	/// yesterday at 05:00, server now 09:00 resets and stores today 05:00; at 04:00 nothing happens,
+	/// but with a last refresh two days ago 04:00 resets and stores yesterday 05:00. Does nothing
+	/// when the server time is not valid.
 	/// </summary>
 	public void checkReset() {
 		if (GameManager.Instance.IsServerTimeValid()) {
 			DateTime serverTime = GameManager.Instance.GetRealServerTime().ToLocalTime();
             DateTime lastRefresh = GameManager.Instance.PlayerProfile.LastBossRushRefreshTime;
-            DateTime refreshPoint = getRefreashTime(true);
-
-            int compare = DateTime.Compare(lastRefresh, refreshPoint);
-			if (compare < 0 && DateTime.Compare(serverTime, refreshPoint) > 0) {
+            DateTime refreshPoint = getLastRefreshPoint(serverTime);
+
+			if (DateTime.Compare(lastRefresh, refreshPoint) < 0) {
                 GameManager.Instance.PlayerProfile.resetBossRush(refreshPoint);
+				if (OnBossRushReset != null) {
+					OnBossRushReset(refreshPoint);
+				}
 			}
 		}
 	}
@@ -78,16 +94,52 @@
 	/// case the server time, converted to local time, supplies the day.
 	/// </summary>
 	public DateTime getRefreashTime(bool useServerTime) {
-		if (!useServerTime || !GameManager.Instance.IsServerTimeValid()) {
-			return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _levelDatas._refreshHour, _levelDatas._refreshMin, 0);
-		} else {
-            DateTime serverTime = GameManager.Instance.GetRealServerTime().ToLocalTime();
-			return new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, _levelDatas._refreshHour, _levelDatas._refreshMin, 0);
+		bool fromServer = useServerTime && GameManager.Instance.IsServerTimeValid();
+		return buildRefreshPoint(fromServer ? GameManager.Instance.GetRealServerTime().ToLocalTime() : DateTime.Now);
+	}
+	/// <summary>
+	/// Gives the time left until the finish counts are next reset. Returns false and a zero span
+	/// when the server time is not valid, because checkReset does not reset then either.
+	/// </summary>
+	public bool getTimeToRefresh(out TimeSpan timeLeft) {
+		timeLeft = TimeSpan.Zero;
+		if (!GameManager.Instance.IsServerTimeValid()) {
+			return false;
+		}
+		DateTime serverTime = GameManager.Instance.GetRealServerTime().ToLocalTime();
+		DateTime nextPoint = getLastRefreshPoint(serverTime).AddDays(1);
+		// Subtract in UTC so that a daylight saving change in between is counted.
+		timeLeft = nextPoint.ToUniversalTime() - serverTime.ToUniversalTime();
+		return true;
+	}
+	/// <summary>
+	/// Latest refresh point strictly before the given local time: the one of the same day, or the
+	/// one of the day before while that has not passed yet.
+	/// </summary>
+	private DateTime getLastRefreshPoint(DateTime now) {
+		DateTime today = buildRefreshPoint(now);
+		return DateTime.Compare(now, today) > 0 ? today : today.AddDays(-1);
+	}
+	private DateTime buildRefreshPoint(DateTime day) {
+		return new DateTime(day.Year, day.Month, day.Day, _levelDatas._refreshHour, _levelDatas._refreshMin, 0);
+	}
+	/// <summary>
+	/// Runs checkReset and schedules the next run. Skips the check while the game manager or the
+	/// player profile is not there yet.
+	/// </summary>
+	private void pollReset() {
+		_nextResetCheck = Time.realtimeSinceStartup + RESET_CHECK_INTERVAL;
+		if (GameManager.Instance != null && GameManager.Instance.PlayerProfile != null) {
+			checkReset();
 		}
 	}
 
     void Update()
     {
+        if (Time.realtimeSinceStartup >= _nextResetCheck)
+        {
+            pollReset();
+        }
     }
     public int getRecommendLevel(int index)
     {
@@ -97,10 +149,12 @@
 		return GameManager.Instance.PlayerProfile.getBossRushCount(index);
 	}
 	/// <summary>
-	/// Increments the profile count only while getRemainTimes is positive, so this method never
+	/// Applies a due reset first, so that a finish after the refresh point counts for the new day.
+	/// Then increments the profile count only while getRemainTimes is positive, so this method never
 	/// pushes a count past _maxFinishTime.
 	/// </summary>
 	public void finishLevel(int index) {
+		checkReset();
 		if (getRemainTimes(index) > 0) {
             GameManager.Instance.PlayerProfile.addBossRushCount(index);
         }
